An agreement the user has just confirmed can come back as still to be confirmed. If the list is being fetched from the identity server when the confirmation is accepted, the answer replaces the local list even though it may predate the confirmation. In the same way, a slow answer to an earlier fetch can overwrite the answer to a later one.

Once the server has accepted a confirmation, answers to fetches already under way must not bring that agreement back, and an older answer must never replace a newer one. A fetch started afterwards still decides for itself. Failed confirmations and failed fetches should behave as they do now.

The repository has two writers for one field. Load replaces _agreements wholesale with whatever the server answers, and the callback in ConfirmAsync replaces it with the same list minus the confirmed type. Each is correct alone, and since both build new lists, a caller still enumerating an old one is not disturbed. The trouble is that neither knows about the other, and a load does not know about other loads either.

The first bad case is a confirmation that lands while a load is under way. The server may have put the list together before it took the confirmation, but its answer can be handled after the confirmation's answer. The confirmed type is then removed from the old list and put straight back by the load. The user is probably asked again for something already agreed to, until another load happens to correct it.

The second case is two loads overlapping. Load runs on every Ready of the main connection, and nothing stops a second one from starting while the first is unanswered. Whichever answer is handled last wins, not whichever was asked for last. I cannot tell from this code that the communicator delivers answers in request order, especially across a reconnect, so the repository should not depend on it.

Take two known types, A and B, with a list of A and B and a load just sent. ConfirmAsync(A) succeeds, so the list becomes B. The load's answer then arrives naming A and B. Under the present lines the list is A and B again. With the new lines the load carries a note that A was confirmed after it was sent, so its answer yields B alone.

For the overlap, suppose a first load is followed by a second, the second is answered with B, and the first is then answered with A and B. Today the list ends as A and B. With the change, the second answer retires the first load as well, so the late answer finds itself no longer pending and returns without touching the list. Ready is already true at that point, because the newer answer set it.

The simplest remedy would be a counter that accepts only the answer to the most recently sent load. I don't want that, because it discards too much: if the second load fails and the first is then answered, the first answer is the best information there is, and today it is used. So the rule is that a load is overtaken only by a later load that has actually been answered, not by one that has merely been sent.

That points to keeping the unanswered loads in the order they were sent. When one is answered, it and everything before it leave the collection. Loads after it stay and may replace the list later. A position in an ordered list says all of this without separate numbers to compare, and not being in the list is exactly the condition for being out of date.

The confirmed types have to be kept per load, not in one shared set. With a shared set there is no good moment to clear it: clearing when a new load is sent would lose what an older, still pending load needs, and never clearing would hide an agreement the server legitimately asks for again later. With a set on each pending load, a confirmation is added to every load under way at that moment, and a load sent afterwards starts empty and takes the server's word in full.

The load has to be registered before its request is sent. If the promise were to complete at once, an answer handled before registration would look overtaken and be dropped, and ready would never be set. Registering first removes that dependence on timing. The constructor may call Load directly, which is fine because field initialisers run before the constructor body.

A failed load has no handler today and I leave it that way, since only success changes anything. It therefore stays in the collection until a later load is answered, which costs a small object per failure and does no harm: it can never apply, and any types recorded on it are never read. A failed confirmation still changes nothing and yields false, because the new recording happens only in the branch where the server accepted it.

There is one deliberate cost. If the server accepts a confirmation and then asks for the same type again before answering a load already under way, that type is held back until the next load. I can't tell that answer from a stale one, and repeating a question just answered seems the worse mistake. A confirmation answered after the signed-in user has changed would be recorded on the new user's load too; the connection probably does not deliver such an answer, but that is worth checking. There is no new locking, as the class is documented as used on the main thread and the callbacks already write the list without any.

Tests should drive a fake communicator whose promises complete on demand. They should pin down a confirmation accepted during a load, a later load that names the confirmed type again and is believed, two loads answered in reverse order, and two answered in order with the second winning. One more should fail the second load and then answer the first, expecting the first answer to be applied and ready to be set. A failed confirmation during a load should leave the type in the loaded list. The comments at the top and on the class describe when an answer replaces the list, so they need to state the new rule as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps the agreement types the identity server says the user still has to confirm. The
  * constructor hooks Load to each readiness of the main CId connection and loads at once if that
- * connection is already ready. Each load replaces the list and sets ready. ConfirmAsync posts the
- * confirmation request through the main-thread dispatcher and drops the type from the local list
- * only when the server accepts it.
+ * connection is already ready. The answer to a load replaces the list and sets ready, unless a
+ * later load has been answered before it. ConfirmAsync posts the confirmation request through the
+ * main-thread dispatcher; only when the server accepts it is the type dropped from the local list
+ * and held back from the answers to loads still under way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,27 @@
     /// <summary>
     /// Asks the identity server for the agreements that the signed-in user has still to confirm each
     /// time the main CId link gets ready; ready once it has answered. Agreements the app does not know
-    /// are left out. Used on the main thread.
+    /// are left out, and so are those confirmed while the list was still being asked for. Used on the
+    /// main thread.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(IAgreementConfirmationRepository))]
     public sealed class AgreementConfirmationRepository : ReadyStatusProviderBase, IAgreementConfirmationRepository
     {
+        #region Nested types
+
+        /// <summary>
+        /// A load that has been sent and whose answer may still replace the list.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            /// <summary>
+            /// The types whose confirmation the server has accepted since this load was sent.
+            /// </summary>
+            public HashSet<AgreementType> Confirmed { get; } = new HashSet<AgreementType>();
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly ICIdCommunicator _communicator;
@@ -36,6 +53,11 @@
         /// list it got earlier is not disturbed by a load or a confirmation.
         /// </summary>
         private List<AgreementType> _agreements = new List<AgreementType>();
+        /// <summary>
+        /// Oldest first. An answer takes out its own load and all older ones; a load that failed
+        /// stays until a later one is answered.
+        /// </summary>
+        private readonly List<PendingLoad> _pendingLoads = new List<PendingLoad>();
 
         #endregion
 
@@ -73,9 +95,8 @@
                 {
                     if (result.Succeed)
                     {
-                        // Removes every entry of that type. A failed request leaves the list as it
-                        // was and yields false.
-                        _agreements = _agreements.Where(a => a != agreementType).ToList();
+                        // A failed request leaves the list as it was and yields false.
+                        DropConfirmed(agreementType);
                     }
 
                     confirmed.TrySetResult(result.Succeed);
@@ -89,18 +110,55 @@
 
         private void Load()
         {
+            // Registered before the request goes out, so even an immediate answer finds its load.
+            var load = new PendingLoad();
+            _pendingLoads.Add(load);
             _communicator.SendRequestAsPromise(new ProtoCIDAgreementConfirmationListReq()).OnSuccess(result =>
             {
+                if (!TryFinish(load))
+                {
+                    return;
+                }
+
                 // Names parse ignoring case. A name that matches no member becomes null and OfType
                 // drops it, so of two names where only one matches, the list holds one entry.
                 // Enum.TryParse also accepts numeric text.
                 _agreements = ((ProtoCIDAgreementConfirmationListRes)result.Response).AgreementType
                     .Select(name => Enum.TryParse<AgreementType>(name, true, out var agreementType) ? agreementType : (AgreementType?)null)
-                    .OfType<AgreementType>().ToList();
+                    .OfType<AgreementType>().Where(a => !load.Confirmed.Contains(a)).ToList();
                 // Only a successful answer sets ready. A failure keeps the previous list and the
-                // previous ready state.
+                // previous ready state, and an older load may still be answered after it.
                 IsReady = true;
             });
+        }
+
+        /// <summary>
+        /// Takes the answered load and all older ones out of the pending loads. False if a later
+        /// load was answered first, which makes this answer out of date.
+        /// </summary>
+        private bool TryFinish(PendingLoad load)
+        {
+            var index = _pendingLoads.IndexOf(load);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _pendingLoads.RemoveRange(0, index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of that type from the list and from the answers still to come: the
+        /// server may have put those together before it took the confirmation.
+        /// </summary>
+        private void DropConfirmed(AgreementType agreementType)
+        {
+            _agreements = _agreements.Where(a => a != agreementType).ToList();
+            foreach (var load in _pendingLoads)
+            {
+                load.Confirmed.Add(agreementType);
+            }
         }
 
         #endregion
